The updater asks running MellerixGT and MellerixAdmin processes to terminate, then starts replacing files straight away. Termination is asynchronous, so the clients can still hold their files open when the update starts copying. Also, a client that closes on its own while the list is being walked aborts the whole update with an error box. The updater should wait for the clients to actually exit and ignore ones that are already gone.

Today `RunUpdate` takes a process snapshot, calls `Kill` on every process whose upper-cased name contains "MELLERIXGT", takes a second snapshot and does the same for "MELLERIXADMIN". Then it immediately calls `SaneUpdater.RunUpdate()`. The comment there says the clients are killed "so that their files can be overwritten", but `Process.Kill` only requests termination and returns at once. It does not wait for the process to exit or for the operating system to release its executable and open files. So the update races the dying clients. When a client takes a moment to tear down, the copy probably hits a locked file. The IOException then lands in the generic `catch (Exception exc)` and the user sees "There was an issue with this update".

There is a second, smaller hole in the same loops. Between `GetProcesses()` and the `ProcessName`/`Kill` calls, a client can exit on its own. Both calls then throw `InvalidOperationException`, and that also reaches the generic handler and abandons the update, even though the process being gone is exactly what was wanted.

I'll fold the two copy-pasted loops into one private helper that takes the name fragment and an exit timeout. For each matching process it calls `Kill`, then `WaitForExit(exitTimeout)`. The name check and the kill share a try that swallows only `InvalidOperationException` and moves on to the next process. `Win32Exception` is deliberately not caught, so a user without rights to kill the client still gets the existing administrator message. The call site calls the helper for "MELLERIXGT" first and "MELLERIXADMIN" second, which keeps the current order, each with a 10 second bound. I prefer a bounded `WaitForExit` to an unbounded one or a fixed sleep. A hung client must not stall the updater forever, and if the wait times out the update proceeds as it does today, so the failure mode is never worse than now.

Example: a MellerixGT client needs two seconds to shut down after `Kill`. Under the present lines, `SaneUpdater.RunUpdate()` starts within milliseconds and probably fails on the locked client files. Under the new lines, the helper blocks about two seconds in `WaitForExit`, then the update runs against released files. Second example: a MellerixAdmin process closes between the snapshot and the name check. Today that throws `InvalidOperationException` and the error dialog appears. With the change, that process is skipped and the rest continue.

Edge cases: the waits are sequential, so with several hung clients the total delay is at most 10 seconds per matched process, which is acceptable for an updater. The matching stays the same `ToUpper().IndexOf(...)` test, so no new processes are caught or missed. A test should pin down three things: a matched process has exited when the helper returns, a process that vanishes mid-loop no longer aborts the update, and access-denied still surfaces as `Win32Exception`. I'll reword the "Force process close" comment so it says the clients are killed and waited for.

@@ -137,6 +137,31 @@
 			streamWriter.Close();
 		}
 
+		/// <summary>kill every process whose name contains the given text and wait for it to exit</summary>
+		/// <param name="exitTimeout">how long to wait for each killed process to exit (in milliseconds)</param>
+		private static void KillProcesses(string nameFragment, int exitTimeout)
+		{
+			foreach (Process process in Process.GetProcesses())
+			{
+				try
+				{
+					if (process.ProcessName.ToUpper().IndexOf(nameFragment) < 0)
+					{
+						continue;
+					}
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// the process exited on its own after the list was taken
+					continue;
+				}
+				// Kill only requests termination; wait so that the process releases its files
+				// before the update tries to overwrite them.
+				process.WaitForExit(exitTimeout);
+			}
+		}
+
 		private static UpdatePms _window;
 		private static bool _isDone;
 		/// <summary>
@@ -171,25 +196,10 @@
 			{
 				try
 				{
-					// Force process close
-					Process[] processes = Process.GetProcesses();
-					foreach (Process process in processes)
-					{
-						// Desktop clients are killed before the update so that their files can be
-						// overwritten.
-						if (process.ProcessName.ToUpper().IndexOf("MELLERIXGT") > -1)
-						{
-							process.Kill();
-						}
-                    }
-                    processes = Process.GetProcesses();
-                    foreach (Process process in processes)
-                    {
-                        if (process.ProcessName.ToUpper().IndexOf("MELLERIXADMIN") > -1)
-                        {
-                            process.Kill();
-                        }
-                    }
+					// Force process close. Desktop clients are killed and waited for before the
+					// update so that their files can be overwritten.
+					KillProcesses("MELLERIXGT", 10 * 1000);
+					KillProcesses("MELLERIXADMIN", 10 * 1000);
                     string path = SaneUpdater.RunUpdate();
 
                     #region Wait For Service
